The import tests cover user groups only above the Full Series limit. Reading 51 entries checks that the readers stop at 50 and log it, but nothing checks that exactly 50 user groups, a full and valid address book, are all kept by both the .abk and the CSV reader. The boundary case is the one users hit when they save and reload a full book, so it should be tested. The tests should also share one way of building user-group samples of any size and of reading the import log, instead of repeating that work in each test.

Today the user-group test builds its samples inline. It cuts the "#" header lines from `Entries` and from `CsvAbkFileTests.Sample`, then a loop appends 51 e-mail entries, each with `usergroupname: G{i}` and `personalid: P{i}`, in both formats. Both readers get the same data, and the test expects 50 `UserGroupAddress` entries in the list plus the 5023 message with "50". That pins the upper side of the limit: one entry too many is refused and reported.

The other side of the bound is not pinned. No test feeds exactly 50 user groups. A reader whose check fires when the count reaches the limit, rather than when it goes past it, could still pass the 51 case, because the loss shows up only in how many entries survive. A full book is the common real case: someone exports 50 groups and reads them back. I want a test that reads exactly 50 in both formats and expects all 50 kept.

To write that test without copying the generation loop, I move the loop into a private static helper that takes the count and returns the .abk and CSV texts through two out parameters. The header-cutting comment and the note on the `indxid` column go with it. The loop bound becomes `i <= count` in place of the fixed `i <= 51`. The existing test calls it with 51 and builds exactly the text it builds now, so its checks are unchanged. I declare the two strings first and then pass them as `out abk, out csv`. That avoids inline out-variable declarations, which the file does not use anywhere else.

I considered a single theory with the count as data. The two cases assert different things, though: 50 kept and logged for 51, and 50 kept for 50. So two facts sharing a helper read more clearly. I also considered moving the whole read, meaning the list setup, `AddrType` and the format-dependent `Read` call, into a helper. That would rewrite the body of the existing test for little gain. The new test repeats those few lines in the same shape instead.

The log reading `File.ReadAllLines(ImportLog._logFilePath, Encoding.Default).Select(line => line.Substring(9))` appears twice. I give it a small helper that returns the messages without the nine-character time stamp as an array. The first test's `log` array and the 5023 check then both use it, with the same encoding, the same cut and the same order as before, so `log.Last()` still means the last logged line.

Take the new test with count 50. The .abk text is the four header lines followed by 50 blocks, dn 1 to dn 50 and groups G1 to G50. The CSV text is the sample header followed by 50 rows with indxid 1 to 50. Each reader must return 0 and leave 50 `UserGroupAddress` entries in a fresh list of type `UserGroup`. With count 51 the texts gain dn 51, G51 and a 51st row, and the existing expectations of 50 entries and the 5023 line stay as they are.

I do not assert that the 5023 line is absent after reading 50. The log file probably keeps lines from earlier reads in the same run, since the existing loop itself reads twice against one log. An absence check would then depend on test order rather than on the reader. The count of kept user groups is the check that matters at the boundary. The `Entries` constant keeps its name and content, so other tests that write it to "errors.abk" get the same file as today.

The header comment at the top describes the tests in the file, so I extend it with a sentence for the new case. No helper is public, and no existing assertion is dropped or loosened. The first test still checks the same three messages for refused or changed entries and the closing 5001 line with "3" and "2".

@@ -2,7 +2,8 @@
  * Tests for what ImportLog records while address books are read. The first feeds a small .abk file
  * to the reader through AbkFileTests.Read and checks both the entries kept and the log lines for
  * each refused or changed entry. The second builds 51 user-group entries in both the .abk and the
- * CSV format and checks that each reader stops at 50 and logs it.
+ * CSV format and checks that each reader stops at 50 and logs it. The third builds exactly 50 and
+ * checks that each reader keeps them all.
  */
 using System.IO;
 using System.Linq;
@@ -69,7 +70,7 @@
             // only its member that exists.
             Assert.Equal("EMailAddress|Abcdefghijklmnopqrstuvwx|Long|long@example.com|false\n"
                        + "GroupAddress|Team|Team|Abcdefghijklmnopqrstuvwx\n", AbkFileTests.Describe(list));
-            string[] log = File.ReadAllLines(ImportLog._logFilePath, Encoding.Default).Select(line => line.Substring(9)).ToArray();
+            string[] log = LoggedMessages();
             Assert.Contains(Message.GetMessage("5005", "[Relay]"), log);
             Assert.Contains(Message.GetMessage("5007", "[Abcdefghijklmnopqrstuvwx]", "[宛先名]"), log);
             Assert.Contains(Message.GetMessage("5012", "[Team]", ""), log);
@@ -82,17 +83,8 @@
         public void UserGroupsOverTheLimitAreRefusedOnOpenInBothFormats()
         {
             SettingInfo sInfo = TestEnvironment.Start();
-            // Only the "#" header lines are kept from each sample, cut at the first entry, so the
-            // generated entries follow the headers directly.
-            string abk = Entries.Substring(0, Entries.IndexOf("subdbid"));
-            string csv = CsvAbkFileTests.Sample.Substring(0, CsvAbkFileTests.Sample.IndexOf("email,"));
-            for (int i = 1; i <= 51; i++)
-            {
-                // Each entry carries its own user group name and personal id; the CSV row puts i
-                // in the indxid column.
-                abk += $"subdbid: 1\ndn: {i}\ncn: M{i}\ncnread: M{i}\nmailaddress: m{i}@example.com\nprotocol: smtp\nobjectclass: top\nobjectclass: extensibleobject\nobjectclass: email\nusergroupname: G{i}\npersonalid: P{i}\n\n";
-                csv += $"email,M{i},M{i},,1,m{i}@example.com,,,,,smtp,,,,{i},off,,,,,,,,,,,,,,,,,,,,,,,,,0,,,,,,,G{i},P{i},\n";
-            }
+            string abk, csv;
+            UserGroupEntries(51, out abk, out csv);
             // Full Series takes 50 user groups.
             foreach (bool isAbk in new[] { true, false })
             {
@@ -104,8 +96,53 @@
                 // Entries are counted by type, so the check holds whatever else the list would
                 // contain.
                 Assert.Equal(50, Enumerable.Range(0, list.GetCountAll()).Count(i => list.GetAddress(i) is UserGroupAddress));
-                Assert.Contains(Message.GetMessage("5023", "50"), File.ReadAllLines(ImportLog._logFilePath, Encoding.Default).Select(line => line.Substring(9)));
+                Assert.Contains(Message.GetMessage("5023", "50"), LoggedMessages());
             }
+        }
+
+        [Fact]
+        public void UserGroupsAtTheLimitAreAllKeptInBothFormats()
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            string abk, csv;
+            UserGroupEntries(50, out abk, out csv);
+            foreach (bool isAbk in new[] { true, false })
+            {
+                AddressList list = TestEnvironment.NewList(sInfo, "2");
+                list.AddrType = CommonUtil.AddressType.UserGroup;
+                Assert.Equal(0, isAbk ? AbkFileTests.Read(TestEnvironment.NewFile("groups.abk", abk, Encoding.ASCII), "SJIS", list, sInfo)
+                                      : CsvAbkFileTests.Read(TestEnvironment.NewFile("groups.csv", csv, Encoding.ASCII), list, sInfo));
+
+                // A full set of 50 user groups is within the limit, so none of them is dropped.
+                Assert.Equal(50, Enumerable.Range(0, list.GetCountAll()).Count(i => list.GetAddress(i) is UserGroupAddress));
+            }
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> e-mail entries, each in its own user group, in both the
+        /// .abk and the CSV format.
+        /// </summary>
+        private static void UserGroupEntries(int count, out string abk, out string csv)
+        {
+            // Only the "#" header lines are kept from each sample, cut at the first entry, so the
+            // generated entries follow the headers directly.
+            abk = Entries.Substring(0, Entries.IndexOf("subdbid"));
+            csv = CsvAbkFileTests.Sample.Substring(0, CsvAbkFileTests.Sample.IndexOf("email,"));
+            for (int i = 1; i <= count; i++)
+            {
+                // Each entry carries its own user group name and personal id; the CSV row puts i
+                // in the indxid column.
+                abk += $"subdbid: 1\ndn: {i}\ncn: M{i}\ncnread: M{i}\nmailaddress: m{i}@example.com\nprotocol: smtp\nobjectclass: top\nobjectclass: extensibleobject\nobjectclass: email\nusergroupname: G{i}\npersonalid: P{i}\n\n";
+                csv += $"email,M{i},M{i},,1,m{i}@example.com,,,,,smtp,,,,{i},off,,,,,,,,,,,,,,,,,,,,,,,,,0,,,,,,,G{i},P{i},\n";
+            }
+        }
+
+        /// <summary>
+        /// The messages in the import log, each without the time stamp in front of it.
+        /// </summary>
+        private static string[] LoggedMessages()
+        {
+            return File.ReadAllLines(ImportLog._logFilePath, Encoding.Default).Select(line => line.Substring(9)).ToArray();
         }
     }
 }
